The FROM-clause theory can mark only one table as the outer side of a join. Its pivot argument is a single name passed straight to lstJoinKind, so nothing checks what the query looks like when several tables are marked at once. That happens in real selections that span two unlinked groups. Nothing checks either that marking one group leaves the other group's joins INNER.

The theory should accept a comma-separated list of pivot tables, tolerating stray spaces and empty entries, and gain cases that cover these situations. The restored-query test should mark its pivot the same way.

Today GeneraFromDeLaSeleccion takes a `pivote` string and, when it is not empty, adds exactly one `new stJoins(pivote)` to `dic.lstJoinKind`. That shape fixes the theory to zero or one marked table. Nothing it can express covers what GeneraConsulta does when lstJoinKind holds two entries. Nothing covers whether a mark on one table leaks into joins that do not touch it. The second existing case is the natural place to look. It has two independent groups separated by a comma, Sucursales with DomiciliosSucursales and Empleados with DomiciliosEmpleados, yet it is only ever run with no pivot at all.

RegeneraConsultaRestaurada adds its pivot by hand with `aMano.lstJoinKind.Add(new stJoins("Empleados"))`. So the test file has two separate ways of saying "treat this table as the side already written". It would read better if both went through one helper that understands a list of names.

I want a small private helper beside Grupo, MarcaPivotes, that takes the dictionary and a comma-separated string. It adds one stJoins per name. It splits with StringSplitOptions.RemoveEmptyEntries and trims each piece, skipping anything that trims to nothing. An empty string therefore adds nothing, which keeps the first two InlineData rows meaning exactly what they mean now. `using System;` is already at the top, so StringSplitOptions needs no new import. I considered making the theory take a `string[]` instead. InlineData with arrays is clumsier to read next to the long expected strings, and the file already encodes the table selection itself as a comma-separated string split with `tablas.Split(',')`. Using the same convention for pivots keeps the rows uniform.

With the helper, the theory body loses its `if (pivote != "")` branch and calls MarcaPivotes(dic, pivotes) instead. The parameter becomes `pivotes` to match. In RegeneraConsultaRestaurada the hand-written Add becomes MarcaPivotes(aMano, "Empleados"). That produces the identical single entry, so the assertions there keep comparing the same two queries. The comment above it about "these two additions" stays true, because there are still two additions, the pivot and the filter group.

Three new rows go on the theory. Case three selects "Sucursal,Domicilio_Sucursal,Empleado,Domicilio_Empleado" with pivots "Sucursales,Empleados". Under the rule the doc comment already states for case one, each of those tables is the side already written in its own group, so I expect both joins to turn LEFT OUTER: "[{0}].dbo.Sucursales Sucursales LEFT OUTER JOIN [{0}].dbo.Domicilios DomiciliosSucursales ON Sucursales.IdDomicilio = DomiciliosSucursales.IdDomicilio, [{0}].dbo.Empleados Empleados LEFT OUTER JOIN [{0}].dbo.Domicilios DomiciliosEmpleados ON …". Case four uses the same selection with only "Empleados". The Sucursales join must stay INNER and only the Empleados group flips. That is the check that a mark does not spread across the comma.

Case five repeats case one's selection with the pivot text " Empleados ,". Under the present code that row could not even be written meaningfully. `new stJoins(" Empleados ,")` would carry the spaces and comma into lstJoinKind, and the join would probably stay INNER. Under the new code the split drops the empty entry after the comma and yields only " Empleados ". The empty entry is dropped, the trim gives "Empleados", and the expected text is exactly case one's: "[{0}].dbo.Empleados Empleados LEFT OUTER JOIN [{0}].dbo.Departamentos Departamentos ON Empleados.IdDepto = Departamentos.IdDepto". This pins the tolerance I am building into the helper, so a later simplification of it cannot quietly break callers who write lists loosely.

No existing assertion is weakened. The first two rows keep their inputs and expected strings. The `Substring(consulta.IndexOf(" FROM ") + 6)` extraction is untouched. GeneraConsultaConFiltros is not involved. The theory's doc comment must grow to describe cases three to five, since it currently explains only cases one and two. The file header describes the Grupo helper, so it should also say what the new helper does. Otherwise a reader meets MarcaPivotes with no explanation.

One thing still has to be checked when the new rows run. The expected strings for cases three and four rest on lstJoinKind being consulted per join for the table already written, as the existing doc comment describes. If GeneraConsulta instead applied a single global outer flag, case four would come out with both joins LEFT OUTER. That is exactly the behaviour the row is meant to expose, so an unexpected result there is information and not a reason to loosen the expectation. Duplicate names in the list, such as "Empleados,Empleados", would add two identical stJoins. I leave that alone, because the helper mirrors what a caller building lstJoinKind by hand would do and deduplicating would hide behaviour rather than test it.

@@ -2,7 +2,8 @@
  * Checks the SQL text that GeneraConsulta builds from selections made through Ambiente: join
  * order, INNER versus LEFT OUTER joins, aliases, comma-separated unlinked groups, and the WHERE
  * clause. The Grupo helper builds a filter group holding one filter and sets only the fields the
- * SQL needs.
+ * SQL needs. The MarcaPivotes helper adds one lstJoinKind entry for each table named in a
+ * comma-separated list, so a test can mark several tables as the side already written.
  */
 using System;
 using DalteVel.RDL;
@@ -30,20 +31,41 @@
 		}
 
 		/// <summary>
+		/// Adds one stJoins to lstJoinKind for each table named in Pivotes, a comma-separated list
+		/// of table names. Spaces around each name are dropped, empty entries are skipped, and an
+		/// empty list adds nothing.
+		/// </summary>
+		private static void MarcaPivotes(BriteVexDiccionario dic, string Pivotes)
+		{
+			foreach (string pivote in Pivotes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string tabla = pivote.Trim();
+				if (tabla != "")
+				{
+					dic.lstJoinKind.Add(new stJoins(tabla));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Case one: Empleados in lstJoinKind is the side already written, so the join becomes LEFT
 		/// OUTER. Case two: Sucursales is written, then joined to DomiciliosSucursales; Empleados
 		/// is not yet written and has no link to what is, so it starts a new group after a comma.
+		/// Case three names both Sucursales and Empleados in lstJoinKind, so the join in each
+		/// group becomes LEFT OUTER. Case four names only Empleados, so the Sucursales group keeps
+		/// its INNER JOIN. Case five pads the name with spaces and leaves an empty entry after the
+		/// last comma; it must give the same text as case one.
 		/// </summary>
 		[Theory]
 		[InlineData("Empleado,Departamento", "Empleados", "[{0}].dbo.Empleados Empleados LEFT OUTER JOIN [{0}].dbo.Departamentos Departamentos ON Empleados.IdDepto = Departamentos.IdDepto")]
 		[InlineData("Sucursal,Domicilio_Sucursal,Empleado,Domicilio_Empleado", "", "[{0}].dbo.Sucursales Sucursales INNER JOIN [{0}].dbo.Domicilios DomiciliosSucursales ON Sucursales.IdDomicilio = DomiciliosSucursales.IdDomicilio, [{0}].dbo.Empleados Empleados INNER JOIN [{0}].dbo.Domicilios DomiciliosEmpleados ON Empleados.IdDomicilio = DomiciliosEmpleados.IdDomicilio")]
-		public void GeneraFromDeLaSeleccion(string tablas, string pivote, string from)
+		[InlineData("Sucursal,Domicilio_Sucursal,Empleado,Domicilio_Empleado", "Sucursales,Empleados", "[{0}].dbo.Sucursales Sucursales LEFT OUTER JOIN [{0}].dbo.Domicilios DomiciliosSucursales ON Sucursales.IdDomicilio = DomiciliosSucursales.IdDomicilio, [{0}].dbo.Empleados Empleados LEFT OUTER JOIN [{0}].dbo.Domicilios DomiciliosEmpleados ON Empleados.IdDomicilio = DomiciliosEmpleados.IdDomicilio")]
+		[InlineData("Sucursal,Domicilio_Sucursal,Empleado,Domicilio_Empleado", "Empleados", "[{0}].dbo.Sucursales Sucursales INNER JOIN [{0}].dbo.Domicilios DomiciliosSucursales ON Sucursales.IdDomicilio = DomiciliosSucursales.IdDomicilio, [{0}].dbo.Empleados Empleados LEFT OUTER JOIN [{0}].dbo.Domicilios DomiciliosEmpleados ON Empleados.IdDomicilio = DomiciliosEmpleados.IdDomicilio")]
+		[InlineData("Empleado,Departamento", " Empleados ,", "[{0}].dbo.Empleados Empleados LEFT OUTER JOIN [{0}].dbo.Departamentos Departamentos ON Empleados.IdDepto = Departamentos.IdDepto")]
+		public void GeneraFromDeLaSeleccion(string tablas, string pivotes, string from)
 		{
 			BriteVexDiccionario dic = Ambiente.Selecciona(tablas.Split(','));
-			if (pivote != "")
-			{
-				dic.lstJoinKind.Add(new stJoins(pivote));
-			}
+			MarcaPivotes(dic, pivotes);
 			string consulta = dic.GeneraConsulta();
 			// Adding 6 skips the length of " FROM ", leaving only the FROM clause.
 			Assert.Equal(from, consulta.Substring(consulta.IndexOf(" FROM ") + 6));
@@ -75,7 +97,7 @@
 			BriteVexDiccionario aMano = Ambiente.Selecciona("Empleado", "Domicilio_Empleado");
 			// These two additions copy what the saved definition holds, so both queries must
 			// match.
-			aMano.lstJoinKind.Add(new stJoins("Empleados"));
+			MarcaPivotes(aMano, "Empleados");
 			aMano.lstGrpFiltros.Add(Grupo("", "Empleados", "Nombre", " = @pNombre"));
 			string consulta = restaurado.GeneraConsulta();
 			Assert.Equal(aMano.GeneraConsulta(), consulta);
